Our per-level stats come as four families of keys (plays, wins, losses, restarts), and the target hit counters as numbered keys. Each can only be reached by writing out its full constant. Code that holds the current level or a target number in a variable must branch over every constant, once per family.

Please let callers ask for the play, win, loss or restart key of a given level, and for the hit counter key of a given number. An undefined level or number should fail, not yield a made-up key. Existing constants, their values and the set of names Stats collects must stay as they are. Multiplayer keys are out of scope.

The class is a flat list of string constants. A constant such as STAT_LevelWon_BreakStuff is convenient when the level is known while the code is being written, and of no help when the level sits in a variable. Nothing connects the same level across the families except the spelling of the names, and the class summary says as much: the four families repeat the same eight names in the same order and have to be kept parallel by hand.

The consequence falls on whoever records a result. At the end of a level the code knows which level is running and whether it was won or lost, and it needs one key out of the right family. With only constants to work with, that means a branch over eight levels for each kind of event. The target hit counters have the same shape on a smaller scale: the number is part of the constant's name, so a caller holding the number 3 has to spell out a comparison to reach STAT_TargetHit_3.

One fact about the rest of the program limits how I can solve this. Stats calls GetFields on this type with BindingFlags.Public and BindingFlags.Static, so every public static field here is picked up, presumably as a stat name to load or store. Whatever I introduce must therefore not be a public static field. A public array would turn up in that collection as something that is not a string key at all, and I expect that to break its handling. Private fields are not returned by those flags, and neither are methods or nested types, so private tables with public methods in front of them are safe.

For the level argument I want a nested enum, LevelId, with the eight names in the order the summary already promises. A plain string parameter would accept any typo and leave me to decide what to do with it at run time. An enum lets the compiler reject a misspelled level, and a caller that only has the name as text can still go through System.Enum.Parse, since the member names match the suffixes of the keys.

The most tempting shortcut is to glue the key together, something like a prefix plus the enum value. It is shorter, but it moves the key text into a second place and it never fails: an undefined value cast to the enum would turn into its number and give a key such as "LevelWon_8", which no constant defines. I prefer tables built from the constants themselves, because then a renamed or missing constant stops compilation and the key text still lives only in the constant.

A switch in each method would also use the constants, but it repeats the enum names in every family and needs a default branch each time. Indexing an array with the enum value says the same in less space, and the parallel order is a rule this class already lives by. The price is that order now carries meaning, so the comment on the enum has to say that the tables are indexed by its values.

Take a win on the last level. Today a caller must name STAT_LevelWon_BreakStuff itself to get "LevelWon_BreakStuff"; there is no expression that takes a level and yields it. With the lookup, LevelId.BreakStuff has the value 7, GetLevelWonStat reads entry 7 of the win table, and the result is that same "LevelWon_BreakStuff". Passing LevelId.Targets1 to GetLevelLostStat reads entry 0 and gives "LevelLost_Targets1". For a target, GetTargetHitStat(3) gives "TargetHit_3".

Out-of-range input deserves a deliberate answer. GetTargetHitStat takes a plain int, so 5 or -1 can arrive; the array access throws IndexOutOfRangeException, and so does a level method given an undefined value such as (LevelId)8. I think that is right for this class, since returning null or an empty string would push the mistake into the stat store, where it is harder to trace. The comment on the target lookup states the range and the exception, because an int parameter does not convey either by its type.

I keep each table and its method directly after the family it covers. Someone who extends the win keys then meets the win table before reaching the loss keys, and is less likely to forget it. The class summary needs correcting as well: it tells the reader that a new level goes into all four families, which is no longer the full instruction once the enum and the tables exist. It is also the natural spot to record why the tables are private, since the reason lies in Stats and would otherwise be easy to undo by accident.

I leave the multiplayer keys alone. They have a similar match, win and loss pattern, but they would need an enum of their own for the modes, and the level and target families are the ones where a running value most plainly selects the key. If the multiplayer code turns out to branch in the same way, the same form can be applied there later without disturbing this.

Compatibility is simple. No constant changes its name or value, so code using names such as Statistics.STAT_GP_HighestArrow compiles as before, and the reflection in Stats finds the same public static fields. The methods hand back the constants' own strings, so stored stats keep their keys. Existing callers need not move to the lookups; they can do so whenever it suits them.

A test should walk every LevelId value and check that each of the four methods returns the family prefix followed by the value's name, which catches a swapped or missing table entry in one go. A second check covers targets 0 to 4 and the exception for -1 and 5. A third should collect the public static fields with the same flags as Stats and assert that every one is a string whose name starts with STAT_, so that making a table public by mistake is noticed at once.

@@ -8,10 +8,27 @@
 
 /// <summary>
 /// The Level, LevelWon, LevelLost and LevelRestart families repeat the same eight level names in
-/// the same order, so a new level has to be added to all four to keep them parallel.
+/// the same order, so a new level has to be added to all four, to LevelId and to the table after
+/// each family to keep them parallel. Stats collects the public static fields of this class, so
+/// the tables have to stay private.
 /// </summary>
 public class Statistics
 {
+	/// <summary>
+	/// Levels in the order of the level tables below, which are indexed by these values.
+	/// </summary>
+	public enum LevelId
+	{
+		Targets1,
+		Targets2,
+		WTell,
+		Berserker,
+		Warband,
+		Hangman,
+		Space,
+		BreakStuff
+	}
+
 	//Levels
 	public const string STAT_Level_Targets1 = "Level_Targets1";		//Success
 	public const string STAT_Level_Targets2 = "Level_Targets2";		
@@ -22,6 +39,20 @@
 	public const string STAT_Level_Space = "Level_Space";			
 	public const string STAT_Level_BreakStuff = "Level_BreakStuff";	
 	
+	private static readonly string[] levelStats =
+	{
+		STAT_Level_Targets1, STAT_Level_Targets2, STAT_Level_WTell, STAT_Level_Berserker,
+		STAT_Level_Warband, STAT_Level_Hangman, STAT_Level_Space, STAT_Level_BreakStuff
+	};
+
+	/// <summary>
+	/// Play key of the given level.
+	/// </summary>
+	public static string GetLevelStat(LevelId level)
+	{
+		return levelStats[(int)level];
+	}
+
 	//Win Levels
 	public const string STAT_LevelWon_Targets1 = "LevelWon_Targets1";	//Success
 	public const string STAT_LevelWon_Targets2 = "LevelWon_Targets2";	
@@ -32,6 +63,20 @@
 	public const string STAT_LevelWon_Space = "LevelWon_Space";			
 	public const string STAT_LevelWon_BreakStuff = "LevelWon_BreakStuff";
 
+	private static readonly string[] levelWonStats =
+	{
+		STAT_LevelWon_Targets1, STAT_LevelWon_Targets2, STAT_LevelWon_WTell, STAT_LevelWon_Berserker,
+		STAT_LevelWon_Warband, STAT_LevelWon_Hangman, STAT_LevelWon_Space, STAT_LevelWon_BreakStuff
+	};
+
+	/// <summary>
+	/// Win key of the given level.
+	/// </summary>
+	public static string GetLevelWonStat(LevelId level)
+	{
+		return levelWonStats[(int)level];
+	}
+
 	//Loss Levels
 	public const string STAT_LevelLost_Targets1 = "LevelLost_Targets1";		//Success
 	public const string STAT_LevelLost_Targets2 = "LevelLost_Targets2";		
@@ -42,6 +87,20 @@
 	public const string STAT_LevelLost_Space = "LevelLost_Space";			
 	public const string STAT_LevelLost_BreakStuff = "LevelLost_BreakStuff";
 
+	private static readonly string[] levelLostStats =
+	{
+		STAT_LevelLost_Targets1, STAT_LevelLost_Targets2, STAT_LevelLost_WTell, STAT_LevelLost_Berserker,
+		STAT_LevelLost_Warband, STAT_LevelLost_Hangman, STAT_LevelLost_Space, STAT_LevelLost_BreakStuff
+	};
+
+	/// <summary>
+	/// Loss key of the given level.
+	/// </summary>
+	public static string GetLevelLostStat(LevelId level)
+	{
+		return levelLostStats[(int)level];
+	}
+
 	//Level Restarts
 	public const string STAT_LevelRestart_Targets1 = "LevelRestart_Targets1";			//Success
 	public const string STAT_LevelRestart_Targets2 = "LevelRestart_Targets2";			
@@ -52,6 +111,20 @@
 	public const string STAT_LevelRestart_Space = "LevelRestart_Space";		
 	public const string STAT_LevelRestart_BreakStuff = "LevelRestart_BreakStuff"; 
 	
+	private static readonly string[] levelRestartStats =
+	{
+		STAT_LevelRestart_Targets1, STAT_LevelRestart_Targets2, STAT_LevelRestart_WTell, STAT_LevelRestart_Berserker,
+		STAT_LevelRestart_Warband, STAT_LevelRestart_Hangman, STAT_LevelRestart_Space, STAT_LevelRestart_BreakStuff
+	};
+
+	/// <summary>
+	/// Restart key of the given level.
+	/// </summary>
+	public static string GetLevelRestartStat(LevelId level)
+	{
+		return levelRestartStats[(int)level];
+	}
+
 	//MP
 	public const string STAT_MPMatch_Deathmatch = "MPMatch_Deathmatch";
 	public const string STAT_MPMatch_Horde = "MPMatch_Horde";
@@ -81,6 +154,20 @@
 	public const string STAT_TargetHit_2 = "TargetHit_2";
 	public const string STAT_TargetHit_3 = "TargetHit_3";
 	public const string STAT_TargetHit_4 = "TargetHit_4";
+
+	private static readonly string[] targetHitStats =
+	{
+		STAT_TargetHit_0, STAT_TargetHit_1, STAT_TargetHit_2, STAT_TargetHit_3, STAT_TargetHit_4
+	};
+
+	/// <summary>
+	/// Hit counter key for the given number, 0 to 4. Any other number throws an
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public static string GetTargetHitStat(int number)
+	{
+		return targetHitStats[number];
+	}
 
 	
 	//per Platform stats (we might not need them, but have values for them anyway)
